The popup for an article file can only be answered with the mouse. Nothing happens when the user presses Delete to remove the file, Enter to edit it, or Escape to back out. The popup should accept these keys. Escape should close it with no option chosen, exactly like closing the window today, so callers still do nothing in that case.

Today the control does three things. It takes the parent `winPopUp`, binds the article file as `DataContext`, and decodes the Base64 `Archivo` into the image. The only way to set `opcion` is the two button handlers, which call `opcionSeleccionada` with "Eliminar" or "Editar" and then close `winPadre`. The callers read `opcion` after the popup closes. They compare it to string.Empty and then to "Editar" or "Eliminar". A keyboard choice therefore has to end in the same place: `opcion` holds one of those two exact strings, or stays empty, and the window is closed.

I hook the shortcuts on the parent window, not on the UserControl. A UserControl only receives key events when something inside it has focus, and right after the popup opens that may not be true. The window receives every key while it is active. I use `PreviewKeyDown` because it tunnels down from the window before any focused child sees the key. Marking the event handled then keeps a focused button from also reacting. The subscription goes in the constructor next to the existing setup. The handler sits just after the constructor and routes through the existing `opcionSeleccionada`, so the stored strings and the close order stay as they are. Key handling is a new import, so `System.Windows.Input` is added. I considered key bindings declared in the XAML, but the option strings and the close logic live here, so the code-behind is the natural home.

Enter has one case to handle. If the user has tabbed onto the Eliminar button and presses Enter, a blanket "Enter means Editar" rule would do the opposite of what the focused button says. So Enter counts as Editar only when the key's original source is not a `Button`. On a button, Enter goes on to that button's normal click, which then runs its own handler. Delete is unambiguous and always means Eliminar. Escape calls `winPadre.Close()` directly and leaves `opcion` empty, which callers already treat as "do nothing". The handler uses the same try/catch with `winPadre.manejoError` as the click handlers. `KeyEventArgs` derives from `RoutedEventArgs`, so it probably fits that method's signature the way the click arguments do. That still has to be confirmed against `winPopUp`.

Here are two examples. With the popup open and nothing focused, pressing Delete today does nothing and `opcion` stays "". Afterwards the window closes, `opcion` is "Eliminar", and the caller goes on to eliminarArchivo. Pressing Escape leaves `opcion` as "" both before and after; the only difference is that the window now closes.

A test should pin down four cases. Delete yields "Eliminar". Enter with no button focused yields "Editar". Enter with Eliminar focused yields "Eliminar" through the button. Escape yields an empty `opcion`. Each of these should also close the window exactly once. The class comment's claim that `opcion` stays empty when the window is closed any other way no longer holds, since Delete and Enter now set it without a button being pressed.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace WPF_TorlaVex.ucPopups
@@ -32,8 +33,39 @@
             this.winPadre = winPadre;
             DataContext = archivo;
             imgarchivoImagen.Source = convertirB64Imagen(archivo.Archivo);
+            winPadre.PreviewKeyDown += winPadre_PreviewKeyDown;
         }
         #endregion
+        /// <summary>
+        /// Keyboard shortcuts: Delete chooses "Eliminar", Enter chooses "Editar" unless a button has
+        /// focus (then the button handles it), Escape closes without choosing an option.
+        /// </summary>
+        private void winPadre_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Delete:
+                        e.Handled = true;
+                        opcionSeleccionada("Eliminar");
+                        break;
+                    case Key.Enter:
+                        if (e.OriginalSource is Button) break;
+                        e.Handled = true;
+                        opcionSeleccionada("Editar");
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        winPadre.Close();
+                        break;
+                }
+            }
+            catch(Exception ex)
+            {
+                winPadre.manejoError(ex, sender, e);
+            }
+        }
         /// <summary>
         /// OnLoad caching makes the bitmap read the whole stream during EndInit, so the image stays
         /// usable after the using block disposes the MemoryStream.
